The merge sorter is covered by a single case: a 500-line file with a header, a 200-byte chunk size, three files merged per run, and unique keys sorted on one column. Nothing checks that the order stays the same when the chunk size or merge width changes. Nothing checks a file with no header, keys that repeat across chunks, or a tie broken by a second column. Each of these is a way a chunked sort can lose, duplicate or misplace lines. The tests should cover all of them without weakening any current check.

Today the only merge sorter test writes keys 1 to 500 in a shuffled order under a KEY,NAME header. It sorts them with FileSize 200, FilesPerRun 3 and a MultiColumnSort on column 0, then checks four things: the header comes first, the data lines come out as 1 to 500, the last progress value is 100, and no .unsorted, .sorted or .tmp file is left behind. Every other path through the sorter is untested. The cases most likely to hide bugs in an external merge sort are the ones not exercised. A file that fits in one chunk may take a different path from one that is split. A narrow merge width forces more rounds of intermediate files. A headerless file has to treat its first line as data. Equal keys sitting in different chunks must all survive the merge. A comparer given two columns must fall back to the second when the first ties.

Each new case needs the same four pieces: shuffled keys, a source file, the options object, and the run with a progress collector. Copying that block five times would bury the differences between the cases. So I will pull it into one private helper. It takes the lines to write, whether there is a header, the chunk size, the merge width and the sort columns. It returns the sorted lines and the reported progress values. The intermediate-file check becomes a second small helper. The existing test then calls these helpers but keeps every assertion it has: header first, lines 1 to 500, last progress 100, no leftover files. No check is loosened.

The shuffle also becomes a helper. It keeps the same rule: key i sorts by i × 7919 mod count. For any count below 7919 those sort keys are distinct, because 7919 is prime, so the order is scrambled but the same on every run. One property matters for the headerless case. For i equal to count the product is a multiple of count, so its sort key is 0, and the largest key always lands first. With Shuffled(300) the first line is "300,name300", the line that has to end up last. I considered drawing keys from a seeded Random instead. The existing arithmetic shuffle already works, can be reasoned about by hand, and gives that guaranteed worst-case first line, so I keep it.

For chunk size and merge width I turn the variations into a Theory rather than more Facts. Each InlineData row is a full run, and the expected output is the same for all of them. With FileSize 200 and FilesPerRun 2, the merge needs more rounds than the existing width of 3. With FileSize 60, each line of about a dozen bytes gives only a handful of lines per chunk, so there are many chunks, merged five at a time. With FileSize 1000000 the whole file fits in one chunk, which probably means the sorter skips merging altogether. That is exactly the edge a split-based sorter tends to get wrong. In every row the whole output, header included, must equal KEY,NAME followed by 1 to 500.

I do not make the original Fact one of the Theory rows. Its name says "several chunks" and the million-byte row is not that. Keeping the Fact unchanged also means its documented scenario stays readable on its own.

The headerless case writes Shuffled(300) lines with no header and sets FileContainsHeader to false. The expected output is simply 1 to 300. If the sorter wrongly held back the first line as a header, "300,name300" would stay at the top. The assertion on the full sequence would then fail at index 0, where it expects "1,name1". Because the shuffle always puts the largest key first, this case cannot pass by accident.

For repeated keys, each key from 1 to 150 appears twice, once with name a and once with name b. All a lines come before all b lines in the source, so with FileSize 200 the two copies of a key sit in different chunks and meet only during the merge. I cannot assume the sorter is stable, so I do not assert which copy comes first. Instead I check two things. The key column must read 1,1,2,2 and so on up to 150,150. The lines, each sorted ordinally, must equal the source lines sorted the same way. The first check shows the order is right. The second shows nothing was dropped or written twice, which a merge that advances the wrong reader on a tie would break.

For the second column, the input is a GROUP,KEY file. The group is k mod 4 plus 1, a single digit, and the sort uses columns 0 and 1. Since groups range from 1 to 4, string and numeric comparison agree on column 0. The order inside a group then rests entirely on column 1. Group 1 holds the keys divisible by 4, so the expected lines begin "1,4", "1,8", "1,12". A string comparison would put "1,12" before "1,4". The existing test already depends on column 0 being compared as a number, so I expect the second column to be handled the same way. The test pins that down. Shuffled(200) uses 7919 mod 200, which is 119, and 119 shares no factor with 200, so the keys are still distinct.

In every new case I also check that the last progress value is 100 and that no intermediate files remain. A different chunk count or merge width is exactly what could leave a stray .tmp file behind or stop progress short of 100. I do not assert that progress never decreases, because nothing here tells me the sorter promises that.

Every new test takes its own folder from PluginHost.NewFolder, as the file's header comment requires. The sorted output goes to sorted.txt and the input to unsorted.csv inside that folder, as before. The cleanup check looks only at file extensions, so those two names do not trip it.

The collector stays the private SynchronousProgress class, passed inside the helper. Progress<T> could deliver reports after the await has returned, which would make reported.Last() unreliable. The helper returns the list only after the using blocks have closed the reader and the writer. That means ReadAllLines sees the flushed file, just as it did when the code was inline.

The file's opening comment says the merge sorter is tested directly. I will extend that sentence to name the chunk sizes, merge widths, headerless files, repeated keys and second sort column, so it stays accurate. The comments that explained the shuffle and the small FileSize move to where those things now live: the shuffle helper's summary and the call in the original test.

No public or internal name changes. Generate, Host and the plugin tests are untouched. All the new helpers are private, so nothing outside the class can depend on them.

@@ -1,6 +1,7 @@
 /*
  * Runs the PQE plugin through the shared plugin host and checks the files it writes and its lookup
- * answers, then tests two helpers directly: the merge sorter and the PUT, SUBSTR and INPUT macros.
+ * answers, then tests two helpers directly: the merge sorter, across chunk sizes, merge widths,
+ * headerless files, repeated keys and a second sort column, and the PUT, SUBSTR and INPUT macros.
  * Generate writes seven emergency visits and runs the plugin's generate step. The risk-adjust and
  * case-detail tests call it first and work on the files it leaves behind. Every test that writes
  * files takes a fresh folder from PluginHost.NewFolder, so one test's output never feeds another.
@@ -15,6 +16,13 @@
     /// Read once into a static field, so every test in the class uses the same host object.
     /// </summary>
     private static readonly PluginHost Host = PluginHost.Shared;
+
+    /// <summary>
+    /// The keys 1 to count in a scrambled but repeatable order: key i sorts by i × 7919 mod count.
+    /// 7919 is prime, so for any count below it every key gets a distinct sort position, and count
+    /// itself always comes first because count × 7919 mod count is 0.
+    /// </summary>
+    private static List<int> Shuffled(int count) => Enumerable.Range(1, count).OrderBy(i => (i * 7919) % count).ToList();
 
     /// <summary>
     /// Seven visits, written out of order: 1 and 4 count for PQ01 (dental, age 5 and over), 2
@@ -139,35 +147,79 @@
     public async Task MergeSorterSortsAFileOfSeveralChunksAndKeepsItsHeaderFirst()
     {
         var folder = PluginHost.NewFolder();
-        // 7919 shares no factor with 500, so i × 7919 mod 500 gives each key a distinct sort
-        // position and the keys 1 to 500 come out shuffled.
-        var keys = Enumerable.Range(1, 500).OrderBy(i => (i * 7919) % 500).ToList();
-        var source = Path.Combine(folder, "unsorted.csv");
-        File.WriteAllLines(source, new[] { "KEY,NAME" }.Concat(keys.Select(k => $"{k},name{k}")));
+        var keys = Shuffled(500);
         // FileSize is set small so the file is split into several chunks, which are merged at most
         // three at a time. The expected output puts 2 before 10, so the comparer on column 0 must
         // order the keys as numbers.
-        var options = new MelleRa.Helpers.Sorter.MergeSorterOptions
-        {
-            FileLocation = folder,
-            FileContainsHeader = true,
-            Split = new() { FileSize = 200 },
-            Sort = new() { Comparer = new MelleRa.Helpers.Sorter.MultiColumnSort(new List<int> { 0 }) },
-            Merge = new() { FilesPerRun = 3 }
-        };
-        // Collects each progress value; the last one must be 100.
-        var reported = new List<double>();
-        var target = Path.Combine(folder, "sorted.txt");
-        using (var source_ = File.OpenRead(source))
-        using (var writer = new StreamWriter(target))
-            await new MelleRa.Helpers.Sorter.MergeSorter(options).Sort(source_, writer, new SynchronousProgress(reported.Add));
-
-        var lines = File.ReadAllLines(target);
+        var (lines, reported) = await SortLines(folder, new[] { "KEY,NAME" }.Concat(keys.Select(k => $"{k},name{k}")), true, 200, 3, new List<int> { 0 });
+
         Assert.Equal("KEY,NAME", lines[0]);
         Assert.Equal(Enumerable.Range(1, 500).Select(k => $"{k},name{k}"), lines.Skip(1));
         Assert.Equal(100, reported.Last());
         // No .unsorted, .sorted or .tmp intermediate file may be left in the folder.
-        Assert.Empty(Directory.GetFiles(folder).Where(f => f.EndsWith(".unsorted") || f.EndsWith(".sorted") || f.EndsWith(".tmp")));
+        AssertNoIntermediateFiles(folder);
+    }
+
+    [Theory]
+    [InlineData(200, 2)]
+    [InlineData(60, 5)]
+    [InlineData(1000000, 3)]
+    public async Task MergeSorterGivesTheSameOrderForAnyChunkSizeAndMergeWidth(int fileSize, int filesPerRun)
+    {
+        var folder = PluginHost.NewFolder();
+        // A FileSize of 1000000 holds the whole file in a single chunk; 60 gives a few lines per
+        // chunk and so many chunks, and a merge width of 2 needs more rounds than the width of 3.
+        var (lines, reported) = await SortLines(folder, new[] { "KEY,NAME" }.Concat(Shuffled(500).Select(k => $"{k},name{k}")), true, fileSize, filesPerRun, new List<int> { 0 });
+
+        Assert.Equal(new[] { "KEY,NAME" }.Concat(Enumerable.Range(1, 500).Select(k => $"{k},name{k}")), lines);
+        Assert.Equal(100, reported.Last());
+        AssertNoIntermediateFiles(folder);
+    }
+
+    [Fact]
+    public async Task MergeSorterWithoutAHeaderSortsTheFirstLineToo()
+    {
+        var folder = PluginHost.NewFolder();
+        // Shuffled puts 300 first, so if the first line were held back as a header, "300,name300"
+        // would stay at the top instead of moving to the end.
+        var (lines, reported) = await SortLines(folder, Shuffled(300).Select(k => $"{k},name{k}"), false, 200, 3, new List<int> { 0 });
+
+        Assert.Equal(Enumerable.Range(1, 300).Select(k => $"{k},name{k}"), lines);
+        Assert.Equal(100, reported.Last());
+        AssertNoIntermediateFiles(folder);
+    }
+
+    [Fact]
+    public async Task MergeSorterKeepsEveryLineWhenKeysRepeat()
+    {
+        var folder = PluginHost.NewFolder();
+        // Every key from 1 to 150 appears twice, first as name a and later as name b, so the two
+        // copies of a key sit in different chunks and only meet in the merge.
+        var source = Shuffled(150).Select(k => $"{k},a{k}").Concat(Shuffled(150).Select(k => $"{k},b{k}")).ToList();
+        var (lines, reported) = await SortLines(folder, new[] { "KEY,NAME" }.Concat(source), true, 200, 3, new List<int> { 0 });
+
+        Assert.Equal("KEY,NAME", lines[0]);
+        // Equal keys need not keep their input order, so the keys are checked in order and the
+        // lines as a whole: nothing may be lost or written twice.
+        Assert.Equal(Enumerable.Range(1, 150).SelectMany(k => new[] { k, k }), lines.Skip(1).Select(l => int.Parse(l.Split(',')[0])));
+        Assert.Equal(source.OrderBy(l => l, StringComparer.Ordinal), lines.Skip(1).OrderBy(l => l, StringComparer.Ordinal));
+        Assert.Equal(100, reported.Last());
+        AssertNoIntermediateFiles(folder);
+    }
+
+    [Fact]
+    public async Task MergeSorterBreaksTiesOnTheNextColumn()
+    {
+        var folder = PluginHost.NewFolder();
+        // The group is a single digit from 1 to 4, so within a group the KEY column alone decides
+        // the order: group 1 must read 4, 8, 12, which puts 12 after 4 only if KEY compares as a
+        // number.
+        var (lines, reported) = await SortLines(folder, new[] { "GROUP,KEY" }.Concat(Shuffled(200).Select(k => $"{k % 4 + 1},{k}")), true, 200, 3, new List<int> { 0, 1 });
+
+        Assert.Equal("GROUP,KEY", lines[0]);
+        Assert.Equal(Enumerable.Range(1, 200).OrderBy(k => k % 4 + 1).ThenBy(k => k).Select(k => $"{k % 4 + 1},{k}"), lines.Skip(1));
+        Assert.Equal(100, reported.Last());
+        AssertNoIntermediateFiles(folder);
     }
 
     [Fact]
@@ -182,6 +234,38 @@
     }
 
     /// <summary>
+    /// Writes the lines to unsorted.csv in the folder, sorts them on the given columns into
+    /// sorted.txt with the given chunk size and merge width, and returns the sorted lines together
+    /// with each progress value reported.
+    /// </summary>
+    private static async Task<(string[] Lines, List<double> Reported)> SortLines(string folder, IEnumerable<string> lines, bool header, int fileSize, int filesPerRun, List<int> columns)
+    {
+        var source = Path.Combine(folder, "unsorted.csv");
+        File.WriteAllLines(source, lines);
+        var options = new MelleRa.Helpers.Sorter.MergeSorterOptions
+        {
+            FileLocation = folder,
+            FileContainsHeader = header,
+            Split = new() { FileSize = fileSize },
+            Sort = new() { Comparer = new MelleRa.Helpers.Sorter.MultiColumnSort(columns) },
+            Merge = new() { FilesPerRun = filesPerRun }
+        };
+        // Collects each progress value; callers check that the last one is 100.
+        var reported = new List<double>();
+        var target = Path.Combine(folder, "sorted.txt");
+        using (var source_ = File.OpenRead(source))
+        using (var writer = new StreamWriter(target))
+            await new MelleRa.Helpers.Sorter.MergeSorter(options).Sort(source_, writer, new SynchronousProgress(reported.Add));
+        return (File.ReadAllLines(target), reported);
+    }
+
+    /// <summary>
+    /// No .unsorted, .sorted or .tmp intermediate file may be left in the folder after a sort.
+    /// </summary>
+    private static void AssertNoIntermediateFiles(string folder) =>
+        Assert.Empty(Directory.GetFiles(folder).Where(f => f.EndsWith(".unsorted") || f.EndsWith(".sorted") || f.EndsWith(".tmp")));
+
+    /// <summary>
     /// Progress&lt;T&gt; would post reports to the captured context or to the thread pool, possibly
     /// after the await has finished; this class calls back inline instead.
     /// </summary>
